When the storey dialog is confirmed with nothing ticked, the copy-building-areas window silently takes the empty list as the new storey choice. One careless OK can therefore replace the storeys picked earlier. Users should be asked whether they really want an empty selection. If they decline, the current choice must stay as it is. Confirming with at least one storey ticked should work exactly as before.

Once the storey dialog returns true, the handler filters its layers by IsSelected and passes the resulting list straight to BrowseLayerCommand. Nothing looks at how many layers came through, and the comment there says outright that a confirmed dialog with no ticks yields an empty list. Confirming is taken as intent, although an OK with no ticks can just as easily be a slip. The command probably stores the list as the current storeys, so an empty one would wipe out the earlier pick without a word.

I don't want to drop the empty list altogether. Clearing the selection may be a legitimate wish, and ignoring it would leave the user confirming a dialog that visibly does nothing. Asking keeps both outcomes available. The question belongs in this window rather than in the view model, because the handler already owns the dialog conversation and can decide before the command runs. Reopening the storey dialog after a No is another option, but it needs a second window instance and a loop, while the user can simply browse again.

Take a dialog with three layers. If two are ticked, the present lines execute the command with a list of two, and the new lines do the same with no question shown. If none are ticked and the dialog is confirmed, the present lines execute the command with a list of zero. With the new lines a Yes/No question comes first: Yes sends the same empty list, and No returns from the handler without executing the command, so this handler passes nothing on and the choice held by the view model is left alone. Cancelling the storey dialog still skips the whole block, so no question appears there either.

The default answer matters. Someone who has just pressed Enter to confirm the storey dialog may press it again, so No has to be the default button; otherwise the question would guard against very little. The message box is owned by this window, since the storey dialog has already closed by then, and it uses this window's Title as its caption. The text says what No does, so the user need not guess whether it cancels or clears. I ask on every empty confirmation, even the first, because the handler keeps no record of earlier picks and the view model may start with storeys of its own.

The filtered list goes into a local so that the count and the command see the same result. The comment about the empty list has to change, since such a list now reaches the command only after a Yes. A test should pin down three cases: ticked layers reach the command unprompted, an empty list reaches it after Yes, and the command is not executed after No. The message box is modal, so these are probably easiest to check by hand or through UI automation.

@@ -48,6 +48,23 @@
         }
 
         /// <summary>
+        /// Asks whether an empty storey selection is meant. No is the default button, so that
+        /// pressing Enter out of habit does not discard the storeys chosen before.
+        /// </summary>
+        private bool ConfirmEmptySelection()
+        {
+            var answer = MessageBox.Show(
+                this,
+                "No storey is ticked. Continue with an empty storey selection?\n"
+                    + "Choose No to keep the current storeys.",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// The storeys whose building areas are copied: chosen in the storey window.
         /// </summary>
         private void OnBrowseLayers(object sender, RoutedEventArgs e)
@@ -61,9 +78,15 @@
             window.Owner = this;
             if (window.ShowDialog() == true)
             {
-                // Only the layers ticked in the dialog are passed; if none are ticked but the
-                // dialog is confirmed, the command receives an empty list.
-                viewModel.BrowseLayerCommand.Execute(window.SelectTargetLayersViewModel.Layers.Where(l => l.IsSelected).ToList());
+                // Only the layers ticked in the dialog are passed.
+                var selectedLayers = window.SelectTargetLayersViewModel.Layers.Where(l => l.IsSelected).ToList();
+                // If none are ticked but the dialog is confirmed, the command receives an empty
+                // list only when the user agrees; otherwise the current choice stays.
+                if (selectedLayers.Count == 0 && !ConfirmEmptySelection())
+                {
+                    return;
+                }
+                viewModel.BrowseLayerCommand.Execute(selectedLayers);
             }
         }
     }
